The exception type enumeration mixes two kinds of codes: 0–15 and 100, which the server reports, and 101–106, which only the domain wrapper client uses. The only thing that tells them apart is a garbled line comment. The six client codes have no documentation at all, unlike every other member. Code that receives a value, for example to log it or map it to a message, cannot ask whether the server could have sent it. Please document the client-only codes properly and give callers a reliable way to classify a value as server-reported, client-only or neither.

The enum `DomainExceptionType` is backed by `uint`. Every member from `OK = 0` to `REQUEST_DENIED = 15`, plus `UNKNOWN_ERROR = 100`, has an XML summary describing what it means. After a blank line comes a two-line comment about the domain wrapper client 350, whose codes this server does not have. Then `LOGIN_BAD_PASSWORD = 101` through `DB_DATA_BAD_TYPE = 106` follow with no summaries. The comment's closing words, "their numbers are given by no part", do not tell a reader much. The intent still comes through: these six values exist so both sides share one numbering, but the server never raises them itself.

That distinction is real, and nothing in the type expresses it. `DomainException` is constructed from a `DomainExceptionType` and exposes it through `ExceptionType`. Anything handling such an exception sees a plain enum value. If it wants to know whether the value is one the server itself reports, it has to copy the list of six names or hard-code a numeric threshold. Neither copy would stay in step with this file. An arbitrary cast value such as `(DomainExceptionType)50` also compiles and flows through unnoticed, because nothing checks for it.

I want to keep the classification next to the definition of the codes, so it changes together with them. In C#, an enum cannot carry methods. The natural place is a static class of extension methods in the same file and namespace. Callers that already import the namespace for `DomainExceptionType` then get `type.IsClientOnly()` and `type.IsServerCode()` without any further import. The enum itself, its underlying type and all its numeric values stay exactly as they are. Anything serialised or sent as a number is unaffected, and the `DomainException` constructors and the `ExceptionType` property compile and behave as today.

For `IsClientOnly` I considered a range test, something like "value is at least 101". The current layout invites it, since the client codes happen to sit directly after `UNKNOWN_ERROR = 100`. But a range test would call any undefined large value, such as 200, client-only. It would also silently change meaning if someone later appends a server code above 106. An explicit switch over the six named members is exact and reads as documentation. It returns true for those six and false for everything else, including undefined values. Adding a new client code means adding one case, which sits right below the enum.

`IsServerCode` is then defined as "defined in the enum and not client-only". I use `Enum.IsDefined(typeof(DomainExceptionType), type)` for the first part. That needs `System`, which the file does not import yet, so a `using System;` goes at the top. The namespace contains a segment called `Exception`. That does not interfere, because I only reference `Enum`, never `Exception`. Taken together, the two methods sort every value into one of three groups: a server code, a client-only code, or an undefined number where both methods return false. That third case is why I give two methods rather than one method and its negation.

Two examples show the difference. Today, `DomainExceptionType.DOMAIN_LIMITS_EXCEEDED` (7) and `DomainExceptionType.LOGIN_BAD_PASSWORD` (101) are indistinguishable without external knowledge. Afterwards, 7 gives `IsServerCode` true and `IsClientOnly` false, while 101 gives `IsServerCode` false and `IsClientOnly` true. A cast value like `(DomainExceptionType)50` gives false from both, which flags it as something no side defines.

The documentation is part of the same work. I give each of the six client codes a summary in the same style as the rest: what the condition is, and that it is client-only and never reported by this server. The garbled line comment becomes a clear statement of the same fact that points to `IsClientOnly`. I keep the odd name "350" as it stands, since it is the client's own name. I also add a short note to `UNKNOWN_ERROR` that it is the last server code and that the values after it belong to the client. That keeps the numbering boundary visible at the place a maintainer would insert a new code. The enum's own summary gets a sentence saying that it holds both kinds and that the extension class classifies them.

The wording of the new summaries only restates what the names say: a bad password, a bad user name, a user not registered, no matching authentication method for a new user, a database connection failure, and a database value of an unexpected type. I do not invent behaviour beyond that.

A test should enumerate every defined member and check that exactly one of the two methods returns true for each. It should check that precisely the six values 101 to 106 are client-only, and that `OK`, `REQUEST_DENIED` and `UNKNOWN_ERROR` are server codes. It should also check that an undefined cast value such as 50 or 200 returns false from both. The exact numbers of all members are worth pinning in the same test, since the classification is meant to sit on top of them without altering them.

@@ -1,7 +1,11 @@
+using System;
+
 namespace RALROVO.Domain2.Shared.Exception
 {
     /// <summary>
-    /// Domain2 exceptions type
+    /// Domain2 exceptions type.
+    /// Holds both the codes the server reports and the codes used only by the domain wrapper client;
+    /// use <see cref="DomainExceptionTypeExtensions"/> to tell them apart.
     /// </summary>
     public enum DomainExceptionType : uint
     {
@@ -71,17 +75,68 @@
         /// </summary>
         REQUEST_DENIED = 15,
         /// <summary>
-        /// Unknown error
+        /// Unknown error. Last code reported by the server; the codes after it belong to the client.
         /// </summary>
         UNKNOWN_ERROR = 100,
 
-        // the domain wrapper client 350's codes this server has none of (their numbers are given
-        // by no part)
+        // Codes of the domain wrapper client 350 that this server never reports itself.
+        // They are kept here so both sides share one numbering; see DomainExceptionTypeExtensions.IsClientOnly.
+        /// <summary>
+        /// Password does not match (client-only, never reported by the server)
+        /// </summary>
         LOGIN_BAD_PASSWORD = 101,
+        /// <summary>
+        /// User name is not valid (client-only, never reported by the server)
+        /// </summary>
         LOGIN_BAD_USERNAME = 102,
+        /// <summary>
+        /// User is not registered (client-only, never reported by the server)
+        /// </summary>
         LOGIN_NOT_REGISTERED = 103,
+        /// <summary>
+        /// New user has no matching authentication method (client-only, never reported by the server)
+        /// </summary>
         LOGIN_NEW_USER_NO_MATCHING_AUTH_METHOD = 104,
+        /// <summary>
+        /// Database connection failed (client-only, never reported by the server)
+        /// </summary>
         DB_CONNECTION_ERROR = 105,
+        /// <summary>
+        /// Database value has unexpected type (client-only, never reported by the server)
+        /// </summary>
         DB_DATA_BAD_TYPE = 106,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DomainExceptionType"/>
+    /// </summary>
+    public static class DomainExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for codes used only by the domain wrapper client, which the server never reports
+        /// </summary>
+        public static bool IsClientOnly(this DomainExceptionType type)
+        {
+            switch (type)
+            {
+                case DomainExceptionType.LOGIN_BAD_PASSWORD:
+                case DomainExceptionType.LOGIN_BAD_USERNAME:
+                case DomainExceptionType.LOGIN_NOT_REGISTERED:
+                case DomainExceptionType.LOGIN_NEW_USER_NO_MATCHING_AUTH_METHOD:
+                case DomainExceptionType.DB_CONNECTION_ERROR:
+                case DomainExceptionType.DB_DATA_BAD_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for defined codes the server itself can report; false for client-only and undefined values
+        /// </summary>
+        public static bool IsServerCode(this DomainExceptionType type)
+        {
+            return Enum.IsDefined(typeof(DomainExceptionType), type) && !type.IsClientOnly();
+        }
+    }
 }
